The update operation can only replace one file per run. When a user selects several translatable files, they have to start it again for each one, because a sequence passed as args[3] is not understood. Let args[3] also be a sequence of translatable files. The user picks a replacement for each, and the dialog says which file is being replaced. No update may start until every pick has passed today's checks; a cancelled or refused pick abandons them all. Updates then run in order, stopping at the first failure, and success means all succeeded. An empty sequence is unsuccessful. Single-file calls keep their present dialogs, messages and results.

The operation is built around exactly one file. Execute reads args[3] with a cast to ITranslatableFile, opens one dialog, checks the picked path, builds one UpdateFileJobRequest and hands it to one FileJobExecuter. Every part of that chain assumes a single file to replace, so a user with five outdated files goes through the whole operation five times.

Passing the selection as a collection does not help today. If args[3] is an array of two translatable files, the cast with as yields null rather than failing at once. The dialog still opens, the user still picks something, and only then does the null travel on towards the checks and the request. That cannot end in a useful update, and the user has already been asked for a path by then.

So the argument needs a second accepted shape. I keep the single file as it is and add IEnumerable of ITranslatableFile as the alternative, resolved in one small helper that always returns an array. Anything that is not such a sequence goes through the same as cast as before and becomes a one-element array. That keeps the contract for present callers, and it also means a null or wrongly typed args[3] is treated as it is now instead of being quietly reinterpreted.

The code suggests another route: UpdateFileJobRequest already takes a collection of paths and an array of files, so one request could perhaps carry the whole selection. I do not take it. Nothing here states how the job pairs paths with files, and the only use passes one of each. If the pairing is by position it would probably work, but a wrong guess would overwrite a file with another file's content. One request per file keeps the pairing unambiguous.

I also consider a single dialog with multiple selection, matching picks to project files by name. That breaks down as soon as the replacement on disk has a different name, which today's flow allows as long as the file type matches. It would also depend on what the trailing false argument of OpenProjectFiles means, which I would have to check. One dialog per file is more clicking, but it never guesses.

Several dialogs in a row create a new problem: they would all carry the same title, and the user could not tell which file the current one is for. When more than one file is to be updated, I therefore append the file's own name to the existing title. With a selection of report.docx and notes.docx, the first dialog's title ends in " - report.docx" and the second in " - notes.docx". With a single file the title is the resource string alone, exactly as now.

The order of work matters more with several files than with one. If I picked and updated file by file, cancelling the third dialog would leave two files already replaced and the operation reporting failure. I split the work into two phases instead. First every file gets its replacement picked and checked, producing a list of requests; only when the list is complete does the first job start. A cancelled dialog, a path that does not exist, a different file type or a missing permission all end the first phase with nothing updated.

The existing checks fit the first phase almost unchanged. Their body becomes a private method that returns a request, or null where it used to return an unsuccessful result. For each file the sequence stays dialog, existence, file type, then permission on published projects, and the warning and the information message are still shown from the same places. I keep the permission check per file rather than passing the whole selection to HasUserPermissionToCheckoutFiles, because I would first have to verify how that method answers when only some of the files qualify.

In the second phase I stop at the first job that returns false. That value probably covers both a failed job and one the user backs out of, and in neither case is it sensible to start the next one unasked. All gives this short-circuit directly. The consequence is that files updated before the failure stay updated while the result is false. The two phases cannot prevent that, since there is no visible way here to undo a finished job, and the boolean result has no room for a finer answer.

An empty sequence needs an explicit decision, because All over no elements is true. Reporting success for an operation that did nothing would mislead the caller, so the result also requires at least one request. The same file appearing twice in a selection would ask the user twice and update it twice, so I pass the sequence through Distinct. That relies on the file objects' own equality, which catches the same instance at the very least.

The wizard builder deserves care. The present comment stresses that a new builder is created on each call so that each execution has its own executer. Sharing one executer across several jobs could carry wizard state from one file into the next, so I create the executer and its builder per request. For a single file that is still one builder per job, with one small difference: it is created after the checks rather than before the dialog, so a cancelled dialog no longer creates one. I expect CreateBuilder to have no side effect that depends on that.

Two examples make the difference concrete. With args[3] set to report.docx alone and an existing .docx file picked in a project that is not published, the present lines build one request and return the executer's boolean; the new lines build a one-element list and return the same boolean. With args[3] set to an array of report.docx and notes.docx, the present lines hold null as the file to update. The new lines open two dialogs, and if both picks are good but the second job returns false, report.docx is updated and the result is false.

Construction is untouched: the composer that creates UpdateFileOperation keeps calling the same constructor. Two outside points still have to be checked. AddFilesValidateCommonArguments may look at args[3] itself and would then need to accept a sequence. The single target folder taken from args is also used for every request, so a caller should pass files that belong with that folder. The comments at the top and beside the argument have to describe both shapes, since they currently promise only one file.

Tests should pin the single-file path first: one dialog with the plain title, one job, and the job's boolean returned. For several files, they should assert that cancelling the last dialog runs no job at all, that a file type mismatch on any pick does the same after one warning, and that a false from the first job prevents the second. An empty array should open no dialog and be unsuccessful, and a duplicated instance should produce one dialog and one job.

@@ -1,11 +1,12 @@
 /*
- * Replaces one translatable file in a project with a file the user picks from disk, as a
- * synchronous project operation. Execute validates the shared arguments, opens a file dialog
- * filtered by the project's file types, then requires the picked file to exist and to have the
- * same extension as the file being replaced. For a published project it also requires the current
- * user to be assigned the file or to have checkout permission. The update runs as an
- * UpdateFileJobRequest through a FileJobExecuter, whose boolean outcome becomes the operation
- * result; every earlier exit returns IsSuccesful false.
+ * Replaces one or more translatable files in a project with files the user picks from disk, as a
+ * synchronous project operation. Execute validates the shared arguments, then opens a file dialog
+ * for each file, filtered by the project's file types, and requires the picked file to exist and
+ * to have the same extension as the file being replaced. For a published project it also requires
+ * the current user to be assigned the file or to have checkout permission. Once every file has
+ * passed, each update runs as its own UpdateFileJobRequest through a FileJobExecuter, stopping at
+ * the first one that fails. IsSuccesful is true only when all updates succeed; every earlier exit
+ * returns false.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.Interfaces.SystemIO;
@@ -20,6 +21,7 @@
 using Garletor.TranslationStudio.Common.Jobs;
 using Garletor.TranslationStudio.Common.Server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -69,38 +71,59 @@
         public IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             // The base validation reads the project data, parent window and target folder from
-            // args; the file to replace is expected at args[3].
+            // args; args[3] holds the file to replace, or a sequence of files to replace.
             AddFilesValidateCommonArguments(args, out IProjectFileData projectData, out IWin32Window parentWindow, out Folder targetFolder);
 
-            var fileNeedsUpdate = args[3] as ITranslatableFile;
-            // A new wizard builder is created on each call, so each execution gets its own
-            // executer.
-            var jobExecuter = new FileJobExecuter(parentWindow, _messageService, _exceptionHandlingService, _jobService,
-                _serverProjectService, _wizardBuilderFactory.CreateBuilder(), _wizardDataBuilder);
-
-            var updateFiles = _fileDialogOpener.OpenProjectFiles(parentWindow,
-                projectData.Project.FileTypeConfiguration.FilterManager,
-                StringResources.ProjectFilesWizardPageControl_AddFilesDialogTitle, false);
-
-            // A null dialog result or a picked path that does not exist ends in a false result
-            // without any message.
-            if (updateFiles != null && _fileWrapper.Exists(updateFiles.SingleOrDefault()))
-            {
-                // Extensions are compared as exact strings, so report.docx against report.DOCX
-                // counts as a different file type and shows the warning.
-                bool hasSameFileType = System.IO.Path.GetExtension(updateFiles.Single()) == System.IO.Path.GetExtension(fileNeedsUpdate.Filename);
-
-                if (!hasSameFileType)
+            var filesToUpdate = GetFilesToUpdate(args[3]);
+            var requests = new List<UpdateFileJobRequest>();
+
+            // Every replacement is picked and checked before the first job starts, so a cancelled
+            // dialog or a refused file leaves the whole selection as it was.
+            foreach (var fileNeedsUpdate in filesToUpdate)
+            {
+                var preparedRequest = PrepareUpdateRequest(projectData, parentWindow, targetFolder, fileNeedsUpdate,
+                    GetDialogTitle(fileNeedsUpdate, filesToUpdate.Length));
+                if (preparedRequest == null)
                 {
-                    _messageService.ShowWarning(StringResources.UpdateDifferentFileTypeWarning);
                     return new SimpleBooleanProjectOperationResult
                     {
                         IsSuccesful = false
                     };
                 }
 
+                requests.Add(preparedRequest);
+            }
+
+            // All stops at the first job that fails; an empty selection is not a success.
+            return new SimpleBooleanProjectOperationResult
+            {
+                IsSuccesful = requests.Count > 0 && requests.All(request => ExecuteUpdateRequest(request, projectData, parentWindow))
+            };
+        }
+
+        private UpdateFileJobRequest PrepareUpdateRequest(IProjectFileData projectData, IWin32Window parentWindow,
+            Folder targetFolder, ITranslatableFile fileNeedsUpdate, string dialogTitle)
+        {
+            var updateFiles = _fileDialogOpener.OpenProjectFiles(parentWindow,
+                projectData.Project.FileTypeConfiguration.FilterManager,
+                dialogTitle, false);
+
+            // A null dialog result or a picked path that does not exist gives no request, without
+            // any message.
+            if (updateFiles != null && _fileWrapper.Exists(updateFiles.SingleOrDefault()))
+            {
+                // Extensions are compared as exact strings, so report.docx against report.DOCX
+                // counts as a different file type and shows the warning.
+                bool hasSameFileType = System.IO.Path.GetExtension(updateFiles.Single()) == System.IO.Path.GetExtension(fileNeedsUpdate.Filename);
+
+                if (!hasSameFileType)
+                {
+                    _messageService.ShowWarning(StringResources.UpdateDifferentFileTypeWarning);
+                    return null;
+                }
+
                 // Only published projects get the permission check; for others, any existing file
-                // of the same type goes straight to the job.
+                // of the same type is accepted.
                 if (projectData.Project.IsPublished)
                 {
                     var canUpdateFIle = IsFileAssignedToCurrentUser(fileNeedsUpdate);
@@ -112,27 +135,25 @@
                         if (!canUpdateFIle)
                         {
                             _messageService.ShowInformation(StringResources.CheckOut_FilesNotAssignedToUser);
-                            return new SimpleBooleanProjectOperationResult
-                            {
-                                IsSuccesful = false
-                            };
+                            return null;
                         }
                     }
                 }
 
                 // The request carries the picked path collection and the single file it replaces.
-                var request = new UpdateFileJobRequest(projectData, targetFolder, updateFiles, new ITranslatableFile[] { fileNeedsUpdate });
-
-                return new SimpleBooleanProjectOperationResult
-                {
-                    IsSuccesful = jobExecuter.ExecuteFileOperation(request, projectData.Project)
-                };
+                return new UpdateFileJobRequest(projectData, targetFolder, updateFiles, new ITranslatableFile[] { fileNeedsUpdate });
             }
 
-            return new SimpleBooleanProjectOperationResult
-            {
-                IsSuccesful = false
-            };
+            return null;
+        }
+
+        private bool ExecuteUpdateRequest(UpdateFileJobRequest request, IProjectFileData projectData, IWin32Window parentWindow)
+        {
+            // A new wizard builder is created for each request, so each job gets its own executer.
+            var jobExecuter = new FileJobExecuter(parentWindow, _messageService, _exceptionHandlingService, _jobService,
+                _serverProjectService, _wizardBuilderFactory.CreateBuilder(), _wizardDataBuilder);
+
+            return jobExecuter.ExecuteFileOperation(request, projectData.Project);
         }
 
         ///<inheritdoc/>
@@ -141,6 +162,25 @@
             // Only the synchronous Execute is supported; callers awaiting this get
             // NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        private static ITranslatableFile[] GetFilesToUpdate(object argument)
+        {
+            // A file listed twice is picked and updated only once.
+            if (argument is IEnumerable<ITranslatableFile> files)
+            {
+                return files.Distinct().ToArray();
+            }
+
+            return new ITranslatableFile[] { argument as ITranslatableFile };
+        }
+
+        private static string GetDialogTitle(ITranslatableFile file, int fileCount)
+        {
+            var title = StringResources.ProjectFilesWizardPageControl_AddFilesDialogTitle;
+
+            // With several dialogs in a row, the title tells which file is being replaced.
+            return fileCount > 1 ? title + " - " + System.IO.Path.GetFileName(file.Filename) : title;
         }
 
         private static bool IsFileAssignedToCurrentUser(IProjectFile file)
